The trainer booking page spells out the same behaviour twice in two spots. The biography and qualifications sections each repeat the rule that an empty text hides both title and body. The ordinary failed-booking popup is also written out in full twice, once for an error with a known type and once for no reported error, with the generic wording chosen separately in each. A change to either rule can easily reach one copy and miss the other. State each rule once, with everything the user sees, and the handling of credit errors, staying exactly as it is.

Two rules on this page exist in two copies each. When the trainer is loaded, the biography block sets IsVisible on its title label and its body label from the same IsNullOrEmpty test, then assigns the expanded text; the qualifications block does the same three things with different labels and a different property. In the booking failure path, the popup with the FailedBookingAlert title, an optionally upper-cased text and the FailedBookingAlert confirm button is built once when there is an error and once when there is none.

None of this is wrong today. The cost comes with the next change. The comment about an empty or null Bio hiding title and body sits only over the biography lines, so a reader has to compare the two groups to see that qualifications follow the same rule. If someone decides that whitespace-only text should also hide a section, there are four conditions to touch, and missing one leaves a heading over an empty body.

The failure popup has a subtler form of the same problem. The branch with an error looks up a text by error.Type and, if that comes back empty, replaces it with FailedBookingAlert.Text. The branch without an error passes FailedBookingAlert.Text directly. Both therefore hold the decision about what the generic wording is, and after the fallback the two calls are the same call.

For the profile I want one method, FillSection, that takes a title label, a body label and a text. It evaluates the test once, applies it to both labels and always assigns the expanded text, just as the present lines assign it even when the labels are hidden. I keep that unconditional assignment on purpose: skipping it for empty input would look tidier, but it would leave a stale text in the label if the page ever filled again with a trainer who has no biography.

For the popup I want ShowFailedBookingAlert with an optional text, and I put the fallback inside it. The branch with an error hands over whatever the lookup produced, and the branch without one calls it with nothing. The alternative is to keep the fallback in the caller and share only the popup call, but then the generic text would still be chosen in two places, which is the part most likely to drift. I also considered folding the null check on the error into one flat condition. That would mean moving the localisation lookup as well, and the gain does not justify disturbing the credit path.

Credit errors stay out of the shared alert. NotEnoughCreditsHandler is virtual and receives its text as an argument, so a subclass may rely on exactly what it gets, including an empty string. Giving it the generic fallback would be a behaviour change, and its popup probably needs a different set of buttons anyway. I note in the summary of the new method that those errors go elsewhere, so nobody merges the two by accident.

Take a trainer whose Bio is "Runner" and whose Qualifications is null. The present lines show the biography title and body, hide both qualifications labels, and pass null through ExpandHtmlEntities for the hidden body. With FillSection, the first call computes hasText as true and the second as false, so the same four visibility values result and the same two inputs reach ExpandHtmlEntities, in the same order.

For a booking failure, suppose the lookup has no entry for the reported type. TryGetValue then leaves overridenText null, or, if the group itself is missing, the lookup is skipped and the text should still be the empty string it probably starts as. Today IsNullOrEmpty catches both and the generic text is shown. ShowFailedBookingAlert runs the same test on its argument, so both still end in the generic text, and so does the call without an argument. If the lookup does find a text, say "Slot is full", that text goes through ToUpperPopUpIfConfigured and into the popup as before.

Two comments have to follow the code. The one above the first-error lookup speaks of a separate generic popup, and the one by the type lookup says that the next line does the fallback; both need to describe the alert choosing the generic text. Both new methods are private, so the page's surface does not change: the trainers list still navigates to this page through its configuring callback, and the service package page still recognises it by type when popping back.

Tests should pin the rules rather than the methods. For the profile, a filled, an empty and a null text for each section should give matching visibility on title and body. For booking, a failed response without errors and one with an unmapped type should produce the same popup, a mapped type should show its own text, and a credit error should still reach NotEnoughCreditsHandler and not the ordinary alert.

@@ -181,17 +181,25 @@
 
             NameLabel.Text = BaseConfig.ToUpperIfConfigured(Model.Name);
             NameLabel.StyleClass = new[] { "RelativeLayoutLabelName", "ProgressiveBold" };
-            // An empty or null Bio hides both the section title and the body.
-            BiographyTitleLabel.IsVisible = !string.IsNullOrEmpty(Model.Bio);
-            BiographyLabel.IsVisible = !string.IsNullOrEmpty(Model.Bio);
-            BiographyLabel.Text = HtmlUtility.ExpandHtmlEntities(Model.Bio);
-            QualificationsTitleLabel.IsVisible = !string.IsNullOrEmpty(Model.Qualifications);
-            QualificationsLabel.IsVisible = !string.IsNullOrEmpty(Model.Qualifications);
-            QualificationsLabel.Text = HtmlUtility.ExpandHtmlEntities(Model.Qualifications);
+            FillSection(BiographyTitleLabel, BiographyLabel, Model.Bio);
+            FillSection(QualificationsTitleLabel, QualificationsLabel, Model.Qualifications);
             // Setting the context makes the CoverPhoto and Image bindings from SetupControls take
             // effect.
             ProfileImage.BindingContext = Model;
             CoverImage.BindingContext = Model;
+        }
+
+        /// <summary>
+        /// Fills one profile section. An empty or null text hides both the section title and the
+        /// body; the body text is assigned either way, so no earlier text is left behind.
+        /// </summary>
+        void FillSection(Label titleLabel, Label bodyLabel, string text)
+        {
+            var hasText = !string.IsNullOrEmpty(text);
+
+            titleLabel.IsVisible = hasText;
+            bodyLabel.IsVisible = hasText;
+            bodyLabel.Text = HtmlUtility.ExpandHtmlEntities(text);
         }
 
         protected override Request PrepareRequest()
@@ -227,7 +235,7 @@
             else 
             {
                 // Only the first error reported for the appointment is used; if there is none, the
-                // generic failure popup below is shown.
+                // failure alert is shown with its generic text.
                 Error error = result.Data.Appointment?.Errors?.FirstOrDefault();
                 if (error != null) 
                 {
@@ -247,22 +255,31 @@
                     else
                     {
                         // If the group has no entry for this type, overridenText stays empty and
-                        // the next line falls back to the generic failure text.
+                        // the alert falls back to the generic failure text.
                         localization?.TryGetValue(error.Type, out overridenText);
-                        if (string.IsNullOrEmpty(overridenText)) overridenText = Localization.BookTimeslotPage.FailedBookingAlert.Text;
-                    
-                        await DialogService.PushConfirmationPopup(Localization.BookTimeslotPage.FailedBookingAlert.Title,
-                            GlobalConfig.ToUpperPopUpIfConfigured(overridenText), 
-                            Localization.BookTimeslotPage.FailedBookingAlert.ConfirmButton);
+                        await ShowFailedBookingAlert(overridenText);
                     }
                 }
                 else 
                 {
-                    await DialogService.PushConfirmationPopup(Localization.BookTimeslotPage.FailedBookingAlert.Title, 
-                        GlobalConfig.ToUpperPopUpIfConfigured(Localization.BookTimeslotPage.FailedBookingAlert.Text), 
-                        Localization.BookTimeslotPage.FailedBookingAlert.ConfirmButton);
+                    await ShowFailedBookingAlert();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the booking failed. A null or empty text is replaced with the
+        /// generic failure text. Credit errors do not come through here; they go to
+        /// NotEnoughCreditsHandler.
+        /// </summary>
+        async Task ShowFailedBookingAlert(string errorText = null)
+        {
+            var alert = Localization.BookTimeslotPage.FailedBookingAlert;
+            if (string.IsNullOrEmpty(errorText)) errorText = alert.Text;
+
+            await DialogService.PushConfirmationPopup(alert.Title,
+                GlobalConfig.ToUpperPopUpIfConfigured(errorText),
+                alert.ConfirmButton);
         }
 
         /// <summary>
